The explorer pop-up lets the player choose only a number of pilots, then shows the cargo capacity and chance of death that follow. Players usually think the other way round: they know what they want to bring home and how much risk they accept, and must hunt for the crew by trial.

Let the pop-up's data hold a minerals amount, a microchips amount and an acceptable chance of death, and pick the smallest crew that satisfies all of them on request. If the base has too few pilots, select everyone, report failure, and tell how much cargo stays behind. Choosing pilots by number must keep working unchanged.

The state behind this pop-up runs in one direction. The constructor starts the selection at half the pilots on the base, and the capacities and the chance of death are recomputed from whatever selection stands. Nothing accepts a wanted cargo or a tolerable risk and answers with a crew, so a player who starts from the outcome has to move the number and watch three results until they all look right.

That hunt is awkward because the results have different shapes. Capacity grows in equal steps with each explorer, while the chance of death is the loss limit divided by the crew, so it falls quickly at first and slowly later. The smallest crew that is good enough for minerals is rarely the one that is good enough for risk, and finding the larger of the two by hand is tedious.

Take a base with 24 pilots, a loss limit of 3 and room for 500 minerals per explorer. Today the selection starts at 12, which gives a capacity of 6000 and a chance of 25. A player who wants 4000 minerals at no more than 20 percent sees plenty of room but too much risk, and nothing says how far to go. With goals in place, 8 pilots would cover the minerals, 14 pilots still show 21 percent, and 15 show exactly 20, so the selection lands on 15 with a capacity of 7500.

I keep the goals as plain state beside the selection: mineralsToCarry, microchipsToCarry and acceptableChanceOfDeath. The object already exists to hold what the player is editing, so this is where they belong. Passing three arguments to a single picking method would also work, but then the pop-up would have to remember them itself to say whether the current crew is still good enough after the player adjusts it by hand.

Picking the crew is a separate, explicit call to SelectSmallestCrew. Setting a goal does not move the selection, because a pop-up that fills in several goals one after another would otherwise see the crew jump at each step. It also means a manual choice is never overwritten behind the player's back. The goalsMet getter judges the current selection however it was reached.

For the search I considered solving for the crew directly, with a rounded-up division for each resource and an inverted percentage for the risk. I decide against it because chanceOfDeath divides in floating point and then rounds down, and an inverted formula could disagree with the displayed figure by one pilot near a whole percentage. It would also need special treatment for a resource whose capacity per explorer is zero. Trying crews upwards from one pilot and asking the same getters the player reads cannot disagree with them, and the first crew that fits is the smallest by construction.

The price of that is a loop as long as the crew. It runs once per request and does a little arithmetic per step, and I read the pilot count of the base once before it starts so that no step has to look the base up again. I expect pilot counts to be modest enough that a cleverer search is not worth its extra code.

When the base cannot satisfy the goals, the most useful answer is everyone it has plus an honest failure. With 10 pilots, 500 minerals per explorer and a goal of 8000, the loop ends at 10, SelectSmallestCrew returns false, and MineralsLeftBehind gives 3000 because the capacity is 5000. Microchips get the same figure. Both stop at zero when there is spare room, so the pop-up never has to deal with a negative remainder, and a goal of zero is simply satisfied.

Zero pilots need care. The comment in chanceOfDeath explains that an empty crew with a positive limit is capped to 99, which is also the value I use to mean that any risk is acceptable. Judged by the numbers alone, nobody at all would then satisfy the default goals. So goalsMet first requires somebody to fly, and checks that before it reads the chance. On an empty base the search starts at zero, does not loop, and returns false. With pilots present and no goals set, one explorer is picked.

The acceptable chance is forced into 0 to 99, because no other value can mean anything against a figure that is itself clamped to that range. The cap now serves two purposes, so I give the 99 a name and use it in the chance calculation as well. The value is the same, and so is every chance shown today. The constructor sets the goal to that cap, which leaves the risk unrestricted until the player says otherwise.

The pop-up behaviour reads sentPilots when it creates the exploration, and the two places that open the pop-up pass a sector, a base and sometimes a null receiver. None of that has to change: the constructor keeps its parameters, the initial half selection stays, and the crew picked from goals ends up in the same selection that is already sent. The behaviour will need its own controls for the goals, and it probably has to refresh its sliders and labels after a pick; that has to be checked there.

Tests should pin down the 24 pilot case landing on 15, the 10 pilot case selecting all with 3000 minerals left behind and a false result, and a microchips goal deciding the crew when it is the stricter one. They should also cover an empty base, default goals picking a single explorer, an acceptable chance of 150 being stored as 99 and of -5 as 0, and setting goals alone leaving sentPilots where it was. One more case should check that a manual change after a pick is reflected in goalsMet at the next read.

@@ -4,6 +4,8 @@
  * starts the selection at half the pilots on the base. The capacity, death-chance and
  * acceleration-price getters are recomputed on every read from the current pilot selection or
  * config. The pilot count on the base is re-read live each time.
+ * The player's goals (cargo to bring home and acceptable chance of death) are kept beside the
+ * selection; they change it only when SelectSmallestCrew is called.
  */
 using AstroLords.Configs;
 using AstroLords.Domain;
@@ -22,7 +24,11 @@
         private readonly int _mineralsCapacityPerExplorer;
         private readonly int _microchipsCapacityPerExplorer;
 
+        // The chance of death is never shown above this, so as a goal it accepts any risk.
+        private const int MaxChanceOfDeath = 99;
+
         private int _sentPilots;
+        private int _acceptableChanceOfDeath;
         private GameObject _sendMessageReceiver;
 
         public SendExplorersPopUpData(RadarSectorInfo sector, long baseId, GameObject sendMessageReceiver = null)
@@ -38,6 +44,7 @@
             _mineralsCapacityPerExplorer = missionConfig.mineralsCapacityPerExplorer;
             _microchipsCapacityPerExplorer = missionConfig.microchipsCapacityPerExplorer;
             _sendMessageReceiver = sendMessageReceiver;
+            _acceptableChanceOfDeath = MaxChanceOfDeath;
         }
 
         public int totalPilots
@@ -45,6 +52,22 @@
             get
             {
                 return PlayerModel.CurrPlayer.GetBaseModel(_baseId).EntitiesCountOnBase(EntityType.Pilot);
+            }
+        }
+
+        // Cargo goals. Zero means that the player does not care about the resource.
+        public long mineralsToCarry { get; set; }
+        public long microchipsToCarry { get; set; }
+
+        public int acceptableChanceOfDeath
+        {
+            get
+            {
+                return _acceptableChanceOfDeath;
+            }
+            set
+            {
+                _acceptableChanceOfDeath = Mathf.Clamp(value, 0, MaxChanceOfDeath);
             }
         }
 
@@ -72,11 +95,28 @@
             }
         }
 
+        // The part of the minerals goal that the selected crew has no room for.
+        public long MineralsLeftBehind
+        {
+            get
+            {
+                return System.Math.Max(0L, mineralsToCarry - MineralsCapacity);
+            }
+        }
+
         public long MicrochipsCapacity
         {
             get
             {
                 return (long)_microchipsCapacityPerExplorer * sentPilots;
+            }
+        }
+
+        public long MicrochipsLeftBehind
+        {
+            get
+            {
+                return System.Math.Max(0L, microchipsToCarry - MicrochipsCapacity);
             }
         }
 
@@ -88,7 +128,7 @@
                 // limit of 3, sending 10 pilots gives 30, and sending 2 gives 150, capped to 99.
                 // With zero pilots and a positive limit, the division yields infinity, which is
                 // also capped to 99.
-                return Mathf.FloorToInt(Mathf.Clamp(_maxLostPilots / (float)sentPilots * 100, 0f, 99f));
+                return Mathf.FloorToInt(Mathf.Clamp(_maxLostPilots / (float)sentPilots * 100, 0f, MaxChanceOfDeath));
             }
         }
 
@@ -103,6 +143,33 @@
             }
         }
 
+        // Judges the current selection, whether it was picked by hand or by SelectSmallestCrew.
+        // An empty crew never meets the goals, even when nothing is asked of it.
+        public bool goalsMet
+        {
+            get
+            {
+                return _sentPilots > 0
+                    && MineralsLeftBehind == 0
+                    && MicrochipsLeftBehind == 0
+                    && chanceOfDeath <= _acceptableChanceOfDeath;
+            }
+        }
+
+        // Tries crews from one pilot upwards, so the first one that meets the goals is the
+        // smallest. If even the whole base falls short, everyone is selected and the result is
+        // false.
+        public bool SelectSmallestCrew()
+        {
+            int pilotsOnBase = totalPilots;
+            _sentPilots = Mathf.Min(1, pilotsOnBase);
+            while (!goalsMet && _sentPilots < pilotsOnBase)
+            {
+                _sentPilots++;
+            }
+            return goalsMet;
+        }
+
         public GameObject receiver { get { return _sendMessageReceiver; } }
     }
 }
